CheckAnimator falls over on setups that are easy to get wrong in the editor. If the object has no Animator among its children, awake throws a null reference. A null pair list, or a pair left empty, crashes the update. A layer number beyond the controller's layers, or an animator that has no controller or is not yet initialised, is still queried. Unity then hands back meaningless state info, and an "expect not in state" pair can pass by accident.

The conditional should cope with these cases. When the animator or layer cannot be read, it should report Failure. Unusable pairs should be ignored. A missing animator should leave a warning in the console.

Today the conditional fetches an Animator from its children in OnAwake and uses it right away to look up BehaviorAnimatorHelper. There is no null check. An agent whose model has no Animator underneath throws a NullReferenceException during awake. The tree cannot report anything meaningful after that, and the cause is not obvious from the exception. The crash should become a plain warning that names the game object. The helper should only be added when an animator exists.

OnUpdate walks checkPairs with a bare foreach. When the list was never assigned, because the task was built in code without it or the serialized field came back null, that is another null reference. Inside the loop, _CheckPair reads pair.stateName.Value and pair.checkValue.Value. A list entry left null, or a pair whose shared variables were never set, crashes at those dereferences. A pair with no state name cannot ask anything sensible of IsName in any case.

The more subtle gap is the layer. GetAnimatorLayerIndex only folds negative values to 0 and passes anything else through. If layer is set to 3 on a controller with one layer, GetCurrentAnimatorStateInfo(3) and GetNextAnimatorStateInfo(3) are still called. Unity probably reports an invalid layer index and hands back an empty state info that matches no name. The same holds for an animator that has no controller or has not been initialised yet. So is01 comes out false. A pair that expects false, such as "not in Run", then passes. With OR and that single pair the conditional returns Success, and the behaviour tree acts on a state it never actually read.

I want one rule for "the animator cannot be read": the conditional returns Failure, whatever the pairs expect. I considered treating an unreadable animator as "in no state" and letting the pairs decide. But that is exactly the accidental pass above, so it is the wrong default. Failure is also what a conditional naturally signals when it cannot confirm anything.

To do that once per update rather than once per pair, I resolve the layer index at the top of OnUpdate through a small validating helper. It returns -1 when animator_ is null, when animator_.isInitialized is false, or when the index from GetAnimatorLayerIndex is not below animator_.layerCount. Otherwise it returns the index. GetAnimatorLayerIndex itself stays as it is, including the comment about negative values falling back to layer 0, because the new helper builds on it.

_CheckPair then takes the layer index as a parameter instead of recomputing it for every pair. That removes repeated work and guarantees every pair in one update reads the same, already validated layer. The method is private, so the signature change reaches nothing outside this class.

For the pairs I chose to ignore unusable entries rather than fail on them. An entry that is null, has a null stateName or checkValue, or has a null or empty state name is skipped. Skipping means it does not touch the running result, so the operator's identity still decides when nothing usable remains. A null checkPairs is handled the same way as an empty list: Failure for OR and Success for AND. This keeps the rule already written in the comment above _GetInitialResult, which I extend to mention the missing list and the skipped pairs. Failing the whole conditional on a stray empty list slot would be harsher than the designer probably intends. Ignoring it keeps the rest of the check meaningful. I use string.IsNullOrEmpty for the name test, so nothing depends on what any particular string hashes to.

Two comments need care. The header comment describes the conditional's contract, so it gains a sentence stating that a missing animator, an uninitialised one or a nonexistent layer makes the check fail. The ValuePair class gains a short note that incomplete pairs are ignored, because that is where a designer looks when filling pairs in. The comment inside _CheckPair about the Run/Idle example stays true, since the comparison logic is unchanged.

Walking through examples under the new lines helps. With OR, one pair {Run, checkValue false}, and layer 3 on a one-layer controller, the present code reads an empty state info and returns Success. The new code finds 3 is not below a layerCount of 1, gets -1, and returns Failure. With AND, checkPairs null and a healthy animator, the present code throws at the foreach. The new code skips the loop and returns the initial true, so Success. With OR and pairs [null, {Run, true}] while the animator is in Run, the present code throws on the null entry. The new code skips it and evaluates the second pair: is01 is true, result is true, which equals checkValue, so Success.

The existing construction of a CheckAnimator with a single Run/true pair keeps working unchanged. It supplies a name and an expected value, so the pair is usable. A default layer of -1 still maps to layer 0, which exists on any controller with at least one layer. The only thing a caller newly notices is the warning in the console for a missing animator, plus Failure instead of exceptions or accidental results in the broken setups.

OnEnd and the unused checkCoroutine_ are not touched. Stopping a coroutine that was never started is already guarded by its null check and has nothing to do with these inputs.

Tests should pin down each case separately. Awake on an object without an Animator does not throw and does not add BehaviorAnimatorHelper anywhere. Update then returns Failure for both OR and AND, even with a checkValue false pair. A layer equal to layerCount returns Failure, while layerCount minus one is evaluated normally. A null checkPairs yields Failure for OR and Success for AND. Null entries and pairs with empty names are skipped without changing the outcome of the remaining pairs.

@@ -3,7 +3,8 @@
  * moving into, given states on one layer. Each pair compares that in-state flag with an expected
  * bool, and the pair results are combined with OR or AND. At awake it also ensures the animator's
  * object has a BehaviorAnimatorHelper, which forwards animation-event strings to the parent
- * Behavior as events.
+ * Behavior as events. When no animator is found, the animator is not initialised or the layer does
+ * not exist on its controller, the check fails whatever the pairs expect.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
             AND,
         }
 
+        // Pairs left null, or without a state name or an expected value, are ignored.
         [Serializable]
         public class ValuePair {
             public SharedString stateName;
@@ -37,6 +39,10 @@
 
         public override void OnAwake() {
             animator_ = gameObject.GetComponentInChildren<Animator>();
+            if (animator_ == null) {
+                Debug.LogWarning(string.Format("CheckAnimator: no Animator found under {0}", gameObject.name));
+                return;
+            }
             if (animator_.GetComponent<BehaviorAnimatorHelper>() == null) {
                 animator_.gameObject.AddComponent<BehaviorAnimatorHelper>();
             }
@@ -52,12 +58,24 @@
         }
 
         public override TaskStatus OnUpdate() {
-            // Starts from the operator's identity, false for OR and true for AND, so an empty list
-            // gives Failure for OR and Success for AND.
+            // Without a usable animator or layer no state can be read, so the check fails instead of
+            // letting pairs that expect false pass by accident.
+            var layerIndex = _GetValidLayerIndex();
+            if (layerIndex < 0) {
+                return TaskStatus.Failure;
+            }
+            // Starts from the operator's identity, false for OR and true for AND, so an empty or
+            // missing list, or one holding only ignored pairs, gives Failure for OR and Success for
+            // AND.
             var result = _GetInitialResult();
-            foreach (var pair in checkPairs) {
-                // Every pair is evaluated; there is no early exit once the result is settled.
-                result = _OpResult(_CheckPair(pair), result);
+            if (checkPairs != null) {
+                foreach (var pair in checkPairs) {
+                    if (!_IsUsablePair(pair)) {
+                        continue;
+                    }
+                    // Every pair is evaluated; there is no early exit once the result is settled.
+                    result = _OpResult(_CheckPair(pair, layerIndex), result);
+                }
             }
             return result ? TaskStatus.Success : TaskStatus.Failure;
         }
@@ -84,11 +102,17 @@
             }
         }
 
-        bool _CheckPair(ValuePair pair) {
+        bool _IsUsablePair(ValuePair pair) {
+            if (pair == null || pair.stateName == null || pair.checkValue == null) {
+                return false;
+            }
+            return !string.IsNullOrEmpty(pair.stateName.Value);
+        }
+
+        bool _CheckPair(ValuePair pair, int layerIndex) {
             const bool kCheckValue = true;
-            var i = GetAnimatorLayerIndex();
-            var info0 = animator_.GetCurrentAnimatorStateInfo(i);
-            var info1 = animator_.GetNextAnimatorStateInfo(i);
+            var info0 = animator_.GetCurrentAnimatorStateInfo(layerIndex);
+            var info1 = animator_.GetNextAnimatorStateInfo(layerIndex);
             // Both the current and the next state are checked, so a state being blended into
             // during a transition already counts.
             var is0 = info0.IsName(pair.stateName.Value);
@@ -100,6 +124,19 @@
             return result == pair.checkValue.Value;
         }
 
+        // Returns the layer to read, or -1 when the animator is missing, not initialised, or has no
+        // such layer (including an animator without a controller).
+        int _GetValidLayerIndex() {
+            if (animator_ == null || !animator_.isInitialized) {
+                return -1;
+            }
+            var i = GetAnimatorLayerIndex();
+            if (i >= animator_.layerCount) {
+                return -1;
+            }
+            return i;
+        }
+
         int GetAnimatorLayerIndex() {
             var attrLayer = layer.Value;
             // Negative values, including the default -1, fall back to layer 0.
